When the temporary file cannot be set up, initialize is inconsistent: a failure to create the user's folder escapes as an exception, while a failed open returns false and leaves no trace. Folder I/O and permission failures should also return false, and both cases should log the path involved.

The initialize method already answers with a bool: it returns false when hasException is set, and it hands back whatever openFile(true) gives. The folder step does not follow that. Directory.CreateDirectory runs with nothing around it, so a read-only share or a missing permission throws straight through a method whose signature promises a yes or no. The opposite problem sits at the end, where a false from openFile goes to the caller without a word about which file could not be opened.

I want both failures to end the same way, as false plus a log line naming the path. For the folder I catch IOException and System.UnauthorizedAccessException, which cover the environmental causes: unreachable or invalid directories, a file in the way, denied access. I prefer that to catching everything, because a malformed path that raises an ArgumentException points to bad configuration and should stay loud. Throwing DM2Exception instead would only swap one exception for another and leave callers handling two kinds of failure. The messages go out at CV_SERVER_DEBUG1, since they describe a real failure rather than tracing.

Take a restore folder R and a user U, where the account may not write to R. At present CreateDirectory throws UnauthorizedAccessException out of initialize. With the new handling the log names R\U together with the system's message, and the result is false. If R\U exists but openFile returns false, the result is false as before, and the log now carries the full file path.

A caller that catches those two exceptions today has to look at the return value instead; whether any does still has to be checked. The early return comes before isInit is set and before a writer is made, so the object counts as not initialized and a later initialize can try the folder again. The open-failure message checks _debug first, because that field is null after dispose and logging must not turn a false into a null reference. A test should put a plain file where the user folder belongs and expect false with no exception.

@@ -85,11 +85,26 @@
         {
             if (hasException) return false;
             
+            string fn = "dmBulkInsert:initialize";
+
             // Creates the per-user folder when it is missing, so the writer can create the file
-            // inside it.
+            // inside it. An I/O or permission failure is logged and reported as false.
             if (!string.IsNullOrEmpty(_restorePathWithUserGUID) && !Directory.Exists(_restorePathWithUserGUID))
             {
-                Directory.CreateDirectory(_restorePathWithUserGUID);
+                try
+                {
+                    Directory.CreateDirectory(_restorePathWithUserGUID);
+                }
+                catch (IOException ex)
+                {
+                    _debug.DebugLvl(fn, Constants.CV_SERVER_DEBUG1, "Could not create folder [{0}], error: [{1}]", _restorePathWithUserGUID, ex.Message);
+                    return false;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    _debug.DebugLvl(fn, Constants.CV_SERVER_DEBUG1, "No permission to create folder [{0}], error: [{1}]", _restorePathWithUserGUID, ex.Message);
+                    return false;
+                }
             }
 
             if (_txtWriterObj == null)
@@ -99,7 +114,13 @@
             // when the open returns false.
             isInit = true;
 
-            return _txtWriterObj.openFile(true);
+            bool opened = _txtWriterObj.openFile(true);
+
+            // _debug is null once dispose has run.
+            if (!opened && _debug != null)
+                _debug.DebugLvl(fn, Constants.CV_SERVER_DEBUG1, "Could not open file [{0}]", FileNameWithPath);
+
+            return opened;
         }
 
         /// <summary>
